Deploying to a local device is supposed to leave the project's communication settings describing that device, but they can end up describing no real device at all. If writing them fails partway, whatever was already written is still stored, for example the new gateway with the old address. And when gateway and address already match, a device name that has since changed is never refreshed. After a deployment attempt the settings should either fully match the resolved device, name included, or hold exactly what they held before. The original failure must still reach the caller.

The settings that matter here are three values that belong together: a gateway, an address and, where the settings support it, a display name. The present code treats them as a unit neither when it decides whether to write nor when a write goes wrong. Both gaps have the same result, a project whose device entry mixes old and new facts, so I handle them as one piece of work.

The first gap is the decision to write. The condition after GetToRead checks that CommunicationSettings is not null, that its Gateway equals m_GatewayService.GatewayGuid, that its Address is not null and that the two addresses have the same string form. The name takes no part. Yet the opening comment says gateway, address and name are written only when they differ from what is set, which promises that a differing name leads to a write.

Take settings that already use this service's gateway, with an address whose string form is "0012" and the name "Line1", while the device now resolves to "0012" and "Line2". Under the present condition every part holds, the method returns, and the project goes on showing "Line1". With the new check, gateway and address still match but the name comparison gives false, so the object is opened for modification and the name becomes "Line2".

The second gap is the failure path. The modify branch assigns Gateway first and Address second, directly on the object opened for modification. If something throws in between, the catch block sees that IsToModify is still true and commits the object as it stands. The aim is sound, because the object should not stay open, but the commit also stores the half-finished state.

Suppose the stored settings hold gateway A and address "0007", the service's gateway is B, the resolved address is "0012", and the Address setter throws. Today gateway B is already assigned, so the catch commits B together with "0007", a pair nobody chose. With the new code the catch first writes A and "0007" back, along with the old name if there is one, and only then commits. The stored values are the earlier ones and the caller still gets the setter's exception.

The cleanest answer might seem to be discarding the modification instead of committing it. The object manager may offer something like that, but the calls I have to hand here are GetToRead, GetToModify and Commit, and I do not want to assume a cancel operation. Restoring the values and then using the same Commit keeps the release mechanism as it is and changes only what gets stored. The object may still count as modified afterwards, as it does today on this path.

To restore, I need the old values before the first assignment. CaptureCommunicationSettings reads them straight after the object is opened and returns an Action that puts them back. A closure suits this well: the address can stay a var, no separate holder type is needed, and the reading and the restoring sit side by side, so a value added to one is hard to forget in the other. It relies on Name in ICommunicationSettings2 being readable as well as writable, which is probably so, since a display name that can only be set would be odd.

Some edges need care. If GetToModify throws, metaObject is still null and the pattern in the catch does not match, so nothing is restored or committed, as before. If CommunicationSettings is null on the opened object, the capture throws a NullReferenceException, just as the first assignment does today; restoreSettings is then still null, the object is committed unchanged and the exception travels on. If Commit itself throws while the object remains open, the old values go back and a second commit is attempted, which now stores the earlier state rather than retrying the new one.

Restoring can fail too, for instance if a setter refuses a previously empty address. An exception from there would replace the one the caller needs and would also skip the commit, leaving the object open. So RestoreAndCommit swallows a failure of the restoring step alone and goes on to commit. In that rare case the settings may not be fully back, but the first error is the one that explains what happened. A failure of the commit in that step still escapes, as it does now.

I also consider restoring the settings when TriggerLoginService fails, and decide against it. By then the settings are complete and describe the device that was asked for, so they are not the mixture this is about. The login may also have got partway before failing, and changing the device's address underneath it could do more harm than good. What does matter is the order in DeployProject: a failed write throws, so the login is never started against the old device that was just put back. I spell that out in the comment there, because it becomes more important once the old values return.

For settings that do not implement ICommunicationSettings2 there is no name to compare, so gateway and address alone decide, as they do now. Without that rule such a device would never count as matching and would be modified on every deployment. The name comparison is exact, so a change of letter case counts as a change. If the platform trims or alters names on assignment, matching devices would be rewritten each time; that is worth checking once by hand.

Tests should pin the stored outcome rather than the calls. A full match must not open the object for modification; a differing name alone must store the new one; settings without a name must still match on gateway and address. With an Address setter that throws, the committed object must hold the earlier gateway and address, the same exception must surface, and the login must not be triggered. One more case with a restore that itself throws should show that the object is still committed and the first exception wins.

@@ -2,8 +2,9 @@
  * Points the top device of the active application at a local device resolved from an IP address,
  * then starts the login. DeployProject walks up from the active application through its parents to
  * the root object. FindAndSetLocalPlcAddress writes the gateway, address and name into that
- * object's communication settings only when they differ from what is set. TriggerLoginService runs
- * afterwards, so the login sees the updated settings.
+ * object's communication settings only when one of them differs from what is set, and puts the
+ * previous values back when that write fails. TriggerLoginService runs afterwards, so the login
+ * sees the updated settings.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -56,7 +57,9 @@
                 applicationMetaObject = SystemInstances.ObjectMgr.GetMetaObjectStub(projectHandle, applicationMetaObject.ParentObjectGuid);
             }
 
-            // Address first, then login, so the login runs against the settings just written.
+            // Address first, then login, so the login runs against the settings just written. A
+            // failed write throws, so no login is started against the previous device whose
+            // settings were put back.
             FindAndSetLocalPlcAddress(applicationMetaObject.ObjectGuid, ipAddress);
             TriggerLoginService(activeApplicationGuid, runApplications);
         }
@@ -74,21 +77,19 @@
             // Read-only access first, so an already matching configuration leaves the object
             // unmodified.
             var deviceObject = (IDeviceObject) m_CodesysObjectManager.GetToRead(guidDeviceObject).Object;
-            // Addresses are compared by their string form, and the settings must also already use
-            // this service's gateway.
-            if (deviceObject.CommunicationSettings != null &&
-                deviceObject.CommunicationSettings.Gateway == m_GatewayService.GatewayGuid &&
-                deviceObject.CommunicationSettings.Address    != null &&
-                deviceObject.CommunicationSettings.Address.ToString() == deviceAddress.ToString())
+            if (DescribesLocalDevice(deviceObject, deviceAddress.ToString(), deviceName))
             {
                 return;
             }
             
             IMetaObject metaObject = null;
+            Action restoreSettings = null;
             try 
             {
                 metaObject = m_CodesysObjectManager.GetToModify(guidDeviceObject);
                 deviceObject = (IDeviceObject)metaObject.Object;
+                // Taken before the first assignment, so a failure can bring back all old values.
+                restoreSettings = CaptureCommunicationSettings(deviceObject);
                 deviceObject.CommunicationSettings.Gateway = m_GatewayService.GatewayGuid;
                 deviceObject.CommunicationSettings.Address = deviceAddress;
                 // The display name is set only when the settings implement
@@ -102,15 +103,69 @@
             }
             catch
             {
-                // An object still open for modification is committed before rethrowing so it does
-                // not stay in that state; the original exception still reaches the caller.
+                // An object still open for modification is committed with its previous settings
+                // before rethrowing, so it neither stays in that state nor keeps a partial write;
+                // the original exception still reaches the caller.
                 if (metaObject is { IsToModify: true })
                 {
-                    m_CodesysObjectManager.Commit(metaObject);
+                    RestoreAndCommit(metaObject, restoreSettings);
                 }
 
                 throw;
             }
         }
+
+        private bool DescribesLocalDevice(IDeviceObject deviceObject, string deviceAddress, string deviceName)
+        {
+            var settings = deviceObject.CommunicationSettings;
+            // Addresses are compared by their string form, and the settings must also already use
+            // this service's gateway.
+            if (settings?.Address == null ||
+                settings.Gateway != m_GatewayService.GatewayGuid ||
+                settings.Address.ToString() != deviceAddress)
+            {
+                return false;
+            }
+
+            // Settings without ICommunicationSettings2 hold no name, so gateway and address decide.
+            return !(settings is ICommunicationSettings2 advancedSettings) || advancedSettings.Name == deviceName;
+        }
+
+        // Reads gateway, address and name and returns an action that writes these values back.
+        private static Action CaptureCommunicationSettings(IDeviceObject deviceObject)
+        {
+            var settings = deviceObject.CommunicationSettings;
+            var gateway = settings.Gateway;
+            var address = settings.Address;
+            var advancedSettings = settings as ICommunicationSettings2;
+            var name = advancedSettings?.Name;
+
+            return () =>
+            {
+                settings.Gateway = gateway;
+                settings.Address = address;
+                if (advancedSettings != null)
+                {
+                    advancedSettings.Name = name;
+                }
+            };
+        }
+
+        private void RestoreAndCommit(IMetaObject metaObject, Action restoreSettings)
+        {
+            try
+            {
+                // Null when the failure came before the previous values were read; nothing has
+                // been written then.
+                restoreSettings?.Invoke();
+            }
+            catch
+            {
+                // The failure that led here is the one the caller has to see, and the object must
+                // be committed in any case.
+            }
+
+            m_CodesysObjectManager.Commit(metaObject);
+        }
     }
 }
